An exam plan's backup entry records whether backup is automatic and at what time of day it runs, but the time is available only as text. Any scheduler has to parse it and work out for itself when the next backup falls and whether one has been missed. The entry should answer these questions: its time of day as a real time value, the next automatic run after a given moment (none when automatic backup is off), and whether a run has come due since the last backup. Existing settings files and callers must keep working unchanged.

The element holds the two facts that decide when an automatic backup happens: Automate, a bool, and ExecuteTime, a string such as 23:59. Both are plain wrappers around a configuration value, so nothing here turns them into a moment on the calendar. Whoever wants to start a backup must convert the text to a time, attach it to a date, roll over to the next day when the time has passed, and remember to check Automate first. That rule belongs next to the data it interprets.

The text form is awkward to use directly. The validator accepts a one-digit hour, so 7:05 and 07:05 are both legal and mean the same time, yet they are unequal as strings, and an ordinal comparison puts 7:05 after 10:00. ExamSiteServerSettingManager writes the value with the HH:mm format, but a settings file edited by hand can hold the short form. I therefore want one conversion, exposed as ExecuteTimeOfDay, and everything else built on it. TimeSpan.Parse reads both forms as hours and minutes and needs nothing beyond the System namespace.

Changing ExecuteTime itself to a TimeSpan would be tidier on paper, but the manager assigns a string to it, and a test expects 24:00 to raise ConfigurationErrorsException on assignment. So the property stays a string with its validator, and the new member only reads it. I also add no configuration attribute: the new members carry no ConfigurationProperty, so they are never read from or written to the file, and an existing entry means what it meant before.

For the next run, GetNextExecuteTime takes the reference moment as an argument instead of reading the clock, which keeps it predictable and lets a caller ask about any moment. It returns a nullable DateTime, and null means that Automate is false. An exception would be wrong there, because a manual-only plan is a normal configuration. The result is strictly later than the argument. If equality counted, a scheduler that passes in the exact time of the run it has just made would be told to run again at once.

Take an ExecuteTime of 7:05 with Automate on. Today the element yields only the string 7:05, whatever the date. With the new method, a reference of 10 March 2024 06:00 gives 10 March 07:05, while 08:00 on the same day gives 11 March 07:05. Passing 10 March 07:05 exactly also gives 11 March 07:05. With Automate off, all three give null.

IsExecuteDue answers the other question, whether a run has fallen between the last backup and now. It asks for the next run after the last one and checks that this is not later than now. With 23:59, a last backup on 8 March at 23:59 and a machine that is off until 11 March at 09:00, the next run is 9 March 23:59, so a backup is due. Once the caller records 11 March 09:00 as the last backup, the next is 11 March 23:59 and nothing is due. Several missed days thus collapse into a single catch-up backup, which suits a backup better than one per missed day. A caller with no earlier backup can pass DateTime.MinValue and is told that one is due.

Some limits are worth knowing. The arithmetic is on wall-clock values, so both arguments should be of the same kind, local time in practice, and a daylight saving change gets no special treatment. The pattern's \d also admits decimal digits outside ASCII, which TimeSpan.Parse rejects with a FormatException; that is an unlikely setting, and tightening the validator would alter what is accepted today, so I leave it.

Tests should pin the equality of 7:05 and 07:05 as times, the three reference moments above, the null result with Automate off, and the due check just before, exactly at and after the scheduled minute. A month end, such as 31 January after the run time, is a cheap check of the rollover. The header comment and the one on Automate also need a word, since the element now does more than describe the schedule.

@@ -1,8 +1,9 @@
 /*
  * Describes one exam plan's backup schedule: the organizer, exam site and exam plan IDs that
  * identify it, whether backup runs automatically, the time of day to run it, and whether the
- * database is included.
+ * database is included. It also works out from these when an automatic backup falls due.
  */
+using System;
 using System.Configuration;
 
 namespace Open.NetExam.Configure.ExamSite
@@ -66,6 +67,7 @@
         public bool Automate
         {
             // Defaults to false but is required, so an entry read from the file must state it.
+            // While it is false there is no next execute time and no backup is ever due.
             get
             {
                 return (bool)this["automate"];
@@ -83,6 +85,7 @@
         [RegexStringValidator("^([01]?\\d|2[0-3]):[0-5]\\d$")]
         public string ExecuteTime
         {
+            // Kept as text, as it stands in the file; ExecuteTimeOfDay gives it as a time value.
             // The validator takes a 24-hour time with a one- or two-digit hour: 7:05, 07:05 and
             // 23:59 pass, while 24:00 and 7:5 do not. The default 23:59 also satisfies it.
             get {
@@ -90,6 +93,18 @@
             }
             set {
                 this["executeTime"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 执行时间对应的当日时刻
+        /// </summary>
+        public TimeSpan ExecuteTimeOfDay
+        {
+            // Read as hours and minutes, so 7:05 and 07:05 give the same value.
+            get
+            {
+                return TimeSpan.Parse(ExecuteTime);
             }
         }
 
@@ -112,6 +127,32 @@
             }
         }
 
+        /// <summary>
+        /// 取得指定时间之后的下一次自动备份时间，未启用自动备份时返回null
+        /// </summary>
+        public DateTime? GetNextExecuteTime(DateTime after)
+        {
+            if (!Automate)
+            {
+                return null;
+            }
+            // Strictly later than the given time, so passing the time of a run just made gives
+            // the next day's run and not the same one again.
+            DateTime next = after.Date.Add(ExecuteTimeOfDay);
+            return next > after ? next : next.AddDays(1);
+        }
+
+        /// <summary>
+        /// 自上次备份以来是否有到期的自动备份
+        /// </summary>
+        public bool IsExecuteDue(DateTime lastExecute, DateTime now)
+        {
+            // Several missed days count as one due backup. Pass DateTime.MinValue as lastExecute
+            // when there has been no backup yet.
+            DateTime? next = GetNextExecuteTime(lastExecute);
+            return next.HasValue && next.Value <= now;
+        }
+
         
     }
 }
